An unforced SetScale call does nothing when the scale matches the current one, even if the rest of the layout is out of date. A new transform starts at scale 1, so a first unforced call with 1 leaves the provisional 80% size and zero offsets in place. The same happens when the area changes size or the game moves in or out of osu layout at an unchanged scale. Such calls should bring the playfield up to date, because every conversion depends on it. Calls where nothing relevant has changed should still skip the work and the item settings refresh.

SetScale derives the playfield size and both offsets from more than its scale argument. It reads the area's width, height and own scale, and it works out whether osu layout applies from the display mode and play mode. The early return looks only at the first of these inputs: if CurrentScale equals the argument and force is false, the method leaves before it has even computed osuLayout. The guard treats an equal scale as proof that the whole layout is current, and that is the cause of the problem.

The clearest failure is the very first call. The constructor sets CurrentScale to 1 and fills in a size of 80% of the area, with the offsets still zero. That is a placeholder, yet it carries a scale that looks applied. Take a 1280 by 960 area with area scale 2. The provisional size is 1024 by 768, which happens to equal the real size at scale 1, so nothing looks wrong from the size alone. SetScale(1f, false) returns at once and the offset stays (0, 0), where the layout calls for (128, 144), or (128, 112) in osu layout. A first call with any other scale works, which makes the case easy to miss.

The second failure needs no fresh object. Suppose the same transform is laid out at scale 1 in the editor, so osuLayout is false and the vertical offset is (960 - 768) / 4 * 3 = 144. The mode then changes to osu play and SetScale(1f, false) is called. Today the call returns, UseOsuLayout stays false and the offset stays at 144. With the new check the layout choice differs, so the recompute runs and the vertical offset becomes 144 - 32 = 112. The horizontal offset is 128 either way.

A changed area is the third form of the same gap. If the area goes from 1280 by 960 at area scale 2 to 640 by 480 at area scale 1, the right size at scale 1 is 512 by 384 with an offset of (64, 72) outside osu layout. An unforced call at the same scale keeps 1024 by 768 and (128, 144) today, a playfield larger than the area it sits in. Whether an area object is resized in place or swapped for another still has to be checked, but comparing the values it reports handles both.

The program already has a way round this: it builds a transform over an area and calls SetScale with its CurrentScale and force set to true. That works, and it keeps working because a forced call still bypasses the comparison. I do not want to rely on it as the only answer, though. It asks each caller to know which hidden inputs changed since the last layout, and only SetScale itself really knows what it reads.

Dropping the early return would be simpler, but it would also run ItemSettings.Refresh(true) on every call. The present guard exists partly to avoid that refresh, so repeated calls with nothing changed should stay cheap. Starting CurrentScale at some impossible value would cure the first call alone. It would also break the forced call that passes CurrentScale straight back in, and it would do nothing for a changed area or mode.

So I remember the area width, height and scale that the last layout used, along with a flag saying that a layout has been applied at all. CurrentScale and UseOsuLayout already record the other two inputs. IsLayoutCurrent compares all of them, and the flag makes it false until the first SetScale. SetScale reads the area values once into locals and uses those same locals for the comparison, the record and the arithmetic, so what is remembered is exactly what the layout was built from. The price is that an unforced call now reads the mode and the area before it can return, which is small beside the refresh.

Order matters in one respect. The refresh runs last, and it may well lead back into this class. The remembered inputs therefore have to be stored along with the size and offsets, before ItemSettings.Refresh is reached. A nested unforced call with the same scale then finds the layout current and returns, just as it would today. Exact float comparison is right here, since the same unchanged property read twice gives the same value and no tolerance is needed.

Translate deserves care, because it shifts the main offset without touching any layout input. I leave it out of the comparison on purpose: an unforced call with nothing changed keeps the shift today, and it should go on doing so. Its comment says that the next SetScale overwrites the shift, which is too broad for a call that returns early, so I make it precise. The opening comment also needs to say when a recompute happens.

Tests should pin down a first SetScale(1f, false) giving the (128, 144) offset outside osu layout, and an unforced call after a mode change moving the vertical offset to 112. A changed area at the same scale should be followed too. The opposite case matters just as much: a repeated unforced call with identical inputs must not refresh the item settings and must leave a translated offset alone, while a forced one recomputes as before.

@@ -1,7 +1,9 @@
 /*
  * Converts between a 512 by 384 playfield space and screen pixels inside a ScreenArea. SetScale
  * derives the on-screen size and two offsets, and every conversion and rectangle method reads
- * those values. Until SetScale runs, the size is 80% of the area and both offsets are zero. The
+ * those values. Until the first SetScale, the size is 80% of the area and both offsets are zero;
+ * that first call always computes the layout. Later calls recompute it when forced, or when the
+ * scale, the area or the choice of osu layout has changed since the last time. The
  * scale factor is baseHeight / 384. With area scale 2, scale 1 and a 1280 by 960 area, the
  * playfield is 1024 by 768 with a factor of 2, and the offset is (128, 144), or (128, 112) in osu
  * layout.
@@ -20,10 +22,19 @@
     internal bool UseOsuLayout;
     private ScreenArea gameArea;
 
+    // The area values behind the current layout. They mean nothing until layoutApplied is set;
+    // CurrentScale and UseOsuLayout hold the other inputs.
+    private bool layoutApplied;
+    private float appliedAreaWidth;
+    private float appliedAreaHeight;
+    private float appliedAreaScale;
+
     internal PlayfieldTransform(ScreenArea area)
     {
         gameArea = area;
         CurrentScale = 1f;
+        // A provisional size only; layoutApplied stays false so the first SetScale replaces it,
+        // even when it is called with scale 1.
         SetBaseWidth(area.Width * 0.8f);
         SetBaseHeight(area.Height * 0.8f);
     }
@@ -80,6 +91,20 @@
         return GetBaseHeight() / 384f / gameArea.GetScale();
     }
 
+    /// <summary>
+    /// True when the last layout was computed from these same inputs. Always false before the
+    /// first SetScale.
+    /// </summary>
+    private bool IsLayoutCurrent(float scale, bool osuLayout, float areaWidth, float areaHeight, float areaScale)
+    {
+        return layoutApplied
+            && CurrentScale == scale
+            && UseOsuLayout == osuLayout
+            && appliedAreaWidth == areaWidth
+            && appliedAreaHeight == areaHeight
+            && appliedAreaScale == areaScale;
+    }
+
     private float GetAreaRatio()
     {
         // With CurrentScale 1, ScalePixels(100) gives 100 / 307200.
@@ -88,25 +113,32 @@
 
     internal void SetScale(float scale, bool force)
     {
-        // Skips the recompute, including the ItemSettings refresh, when the scale is unchanged and
-        // force is false.
-        if (CurrentScale == scale && !force)
+        bool osuLayout = DisplayInfo.Mode != OsuModes.Edit && GameContext2.GetPlayMode() == PlayModes.Osu;
+        float areaWidth = gameArea.Width;
+        float areaHeight = gameArea.Height;
+        float areaScale = gameArea.GetScale();
+
+        // Skips the recompute, including the ItemSettings refresh, when force is false and no
+        // input of the layout has changed. An equal scale alone is not enough.
+        if (!force && IsLayoutCurrent(scale, osuLayout, areaWidth, areaHeight, areaScale))
             return;
-
-        bool osuLayout = DisplayInfo.Mode != OsuModes.Edit && GameContext2.GetPlayMode() == PlayModes.Osu;
 
         CurrentScale = scale;
         UseOsuLayout = osuLayout;
-        SetBaseWidth(512f * gameArea.GetScale() * scale);
-        SetBaseHeight(384f * gameArea.GetScale() * scale);
-
-        float verticalShift = osuLayout ? -16f * gameArea.GetScale() : 0f;
+        appliedAreaWidth = areaWidth;
+        appliedAreaHeight = areaHeight;
+        appliedAreaScale = areaScale;
+        layoutApplied = true;
+        SetBaseWidth(512f * areaScale * scale);
+        SetBaseHeight(384f * areaScale * scale);
+
+        float verticalShift = osuLayout ? -16f * areaScale : 0f;
         // Centres horizontally and places three quarters of the spare height above the playfield,
         // raised 16 scaled units in osu layout.
-        SetOffset(new Vector2((gameArea.Width - GetBaseWidth()) / 2f, (gameArea.Height - GetBaseHeight()) / 4f * 3f + verticalShift));
+        SetOffset(new Vector2((areaWidth - GetBaseWidth()) / 2f, (areaHeight - GetBaseHeight()) / 4f * 3f + verticalShift));
         // Shares the vertical offset but has X 0, so anchored conversions ignore horizontal
         // centring.
-        SetAnchorOffset(new Vector2(0f, (gameArea.Height - GetBaseHeight()) / 4f * 3f + verticalShift));
+        SetAnchorOffset(new Vector2(0f, (areaHeight - GetBaseHeight()) / 4f * 3f + verticalShift));
 
         // Runs after the new size and offsets are stored, so the refresh sees them.
         ItemSettings.Refresh(true);
@@ -201,7 +233,8 @@
     }
 
     /// <summary>
-    /// Moves only the main offset; the next SetScale overwrites it.
+    /// Moves only the main offset. The next SetScale that recomputes the layout overwrites it; an
+    /// unforced call that finds nothing changed leaves the shift in place.
     /// </summary>
     internal void Translate(float x, float y)
     {
